A folder that sits in the indexed list cannot be moved to the excluded list, or back, without losing it. The user has to remove it, then browse for it again or drag it onto the other list, and the re-added entry gets the default thumbnail settings instead of the ones it had. Selected locations should be movable between the two lists directly, keeping their settings.

The view model keeps two collections on `Settings`: `IndexedLocations` and `ExcludedLocations`. Both are filled the same way, by the folder dialog in `AddIndexLocation` or by a drop in `OnPageDrop`. Each new entry is built as `new IndexLocation(path, defThumbSize, true, 2L)`. The selected entries of either list can be removed through `RemoveIndexLocationCommand` and `RemoveExcludedLocationCommand`. Both go through `RemoveLocations`, which copies the selected `IList` and removes each item from the named collection. Nothing carries an entry from one list to the other. A user who changes their mind about a folder must delete it and add it again. The new object then gets `defThumbSize`, `true` and `2L`, whatever the old entry held.

I want two commands: one moves the selection from indexed to excluded, the other moves it from excluded to indexed. They will sit next to the existing remove commands. The core is a helper like `RemoveLocations` that takes a source and a target collection. It snapshots the selection the same way, because removing items from the source can change the bound selection list while the loop runs. For each item it calls `source.Remove(item)`, and only when that returns true does it `target.Add(item)`. I move the same `IndexLocation` object rather than building a new one from its path. That keeps whatever thumbnail size and other values the entry had, which is the point of the feature. It also avoids depending on the entry's members, which this class never reads.

One could instead chain the existing remove command with a drop-style add. That would throw away the entry's settings and need the path, so a dedicated move is cleaner. For enabling, `CanRemoveLocation` already answers the right question: is there a non-null, non-empty selection? Both new commands reuse it. Its comment says it disables "both remove commands", which stops being true, so the comment has to name the move commands as well. The view still has to bind the new commands to buttons or menu entries and pass the selected items, just as it presumably does for the remove commands.

Edge cases follow from the `Remove` result. If a selected item is not in the source, for example because a command is wired to the wrong list's selection, nothing is added to the target. The move can therefore never duplicate an entry across both lists. Items move in selection order and are appended to the end of the target. An empty or null selection never reaches the helper, because `CanRemoveLocation` keeps the command disabled.

Take indexed [A, B, C], excluded [D] and selection [B]. Today the only option removes B, leaving indexed [A, C] and excluded [D]. Re-adding B to the excluded list creates a fresh entry with `defThumbSize`. With the move-to-excluded command, the result is indexed [A, C] and excluded [D, B], and B is the same object with its original values. A test should pin down three things: the moved object keeps its reference identity, an item missing from the source is not added to the target, and a multi-item selection keeps its order in the target.

@@ -45,6 +45,8 @@
         public ICommand RemoveIndexLocationCommand { get; private set; }
         public ICommand RemoveExcludedLocationCommand { get; private set; }
         public ICommand ClearIndexLocationsCommand { get; private set; }
+        public ICommand MoveToExcludedCommand { get; private set; }
+        public ICommand MoveToIndexedCommand { get; private set; }
         #endregion
 
         #region Constructor
@@ -63,6 +65,8 @@
             RemoveIndexLocationCommand = new RelayCommand(RemoveIndexLocation, CanRemoveLocation);
             RemoveExcludedLocationCommand = new RelayCommand(RemoveExcludedLocation, CanRemoveLocation);
             ClearIndexLocationsCommand = new RelayCommand(ClearAllIndexLocations, CanClearIndexLocations);
+            MoveToExcludedCommand = new RelayCommand(MoveToExcluded, CanRemoveLocation);
+            MoveToIndexedCommand = new RelayCommand(MoveToIndexed, CanRemoveLocation);
         }
         #endregion
 
@@ -91,7 +95,7 @@
         private bool CanRemoveLocation(object parameter)
         {
             // The parameter is the selected items as an IList. A null or empty selection disables
-            // both remove commands.
+            // both remove commands and both move commands.
             return (parameter != null) && (parameter as System.Collections.IList).Count > 0;
         }
 
@@ -103,6 +107,29 @@
         private void RemoveExcludedLocation(object parameter)
         {
             RemoveLocations(Settings.ExcludedLocations, parameter);
+        }
+
+        private void MoveToExcluded(object parameter)
+        {
+            MoveLocations(Settings.IndexedLocations, Settings.ExcludedLocations, parameter);
+        }
+
+        private void MoveToIndexed(object parameter)
+        {
+            MoveLocations(Settings.ExcludedLocations, Settings.IndexedLocations, parameter);
+        }
+
+        private void MoveLocations(ObservableCollection<IndexLocation> source, ObservableCollection<IndexLocation> target, object paraItems)
+        {
+            // The selection is copied first, as in RemoveLocations. The same object is moved, so
+            // it keeps its settings, and only items really taken from source reach target.
+            foreach (IndexLocation item in new List<IndexLocation>((paraItems as System.Collections.IList).Cast<IndexLocation>()))
+            {
+                if (source.Remove(item))
+                {
+                    target.Add(item);
+                }
+            }
         }
 
         private bool CanClearIndexLocations(object parameter)
